A problem-log mail sent before a teacher signs in carries the same subject and body from every machine, so whoever receives it cannot tell where it came from. Every such mail should also state the client version, operating system, computer name and sending time.

When no teacher name is cached, title stays "问题日志" and content stays "PC端未登陆". Those two strings are all the text the mail gets, so two classroom machines that both fail before sign-in produce mails that read the same. With a teacher cached, the body names the teacher, the teacher id and the school code, but still says nothing about the build or system the logs came from. That is usually the first thing to know when reading them.

I want the details appended after the if block, so both branches get them from a single statement and the existing wording stays at the top of the body. Putting them only in the not-signed-in branch would be smaller, but a signed-in report raises the same version question. Putting them in the subject is worse: it would change the titles people may already sort by, and line breaks do not belong there. The text comes from a small private helper that joins one labelled line per fact, using the framework's own Application, Environment and DateTime members.

With an empty TeacherName, content is "PC端未登陆" today; afterwards it is that same line, then lines starting with "客户端版本:", "操作系统:", "计算机名:" and "发送时间:", the last reading for example "2024-03-05 09:07:02". With a class "三班" and a teacher "李老师", the title is "三班-李老师的问题日志" both before and after, and the body keeps its "教师Kid:" line first with the same four lines below it. The comment above the condition calls the body fixed, which stops being true, so it has to be reworded.

The time is the machine's local clock, so a wrong clock shows up as a wrong time. On newer Windows releases the reported system version probably depends on the application manifest, which makes it a hint more than proof. A test should pin down that both branches end with the four lines in this order, that the original text still comes first, and that the subject gains nothing.

@@ -62,13 +62,15 @@
 
                 string title = "问题日志";
                 string content = "PC端未登陆";
-                // Without a cached teacher name, the fixed "not logged in" subject and body are
-                // sent; otherwise both carry the class, teacher, teacher id and school code.
+                // Without a cached teacher name, the fixed "not logged in" subject and text are
+                // used; otherwise both are built from the cached teacher data. The client details
+                // follow in either case, so a mail without a teacher can still be traced.
                 if (!string.IsNullOrWhiteSpace(CacheDataFactory.TeacherName))
                 {
                     title = CacheDataFactory.ClassName + "-" + CacheDataFactory.TeacherName + "的问题日志";
                     content = "教师Kid:" + CacheDataFactory.TeacherKid + ",教师名:" + CacheDataFactory.TeacherName + ",学校编号:" + CacheDataFactory.SchoolCode;
                 }
+                content += Environment.NewLine + BuildClientInfo();
 
                 return SendEmail("error-logs@mail.example", title, content,
                    zipFile, "error-logs@mail.example", "YOUR_SMTP_PASSWORD");
@@ -80,6 +82,22 @@
                 LoggerManager.LogInstance.Error(GetType().Name + ":SendErrorLog", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes the sending machine for the mail body, one line each: client version,
+        /// operating system, computer name and local sending time.
+        /// </summary>
+        private string BuildClientInfo()
+        {
+            var lines = new List<string>
+            {
+                "客户端版本:" + System.Windows.Forms.Application.ProductVersion,
+                "操作系统:" + Environment.OSVersion.VersionString,
+                "计算机名:" + Environment.MachineName,
+                "发送时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
